A skill's level can change after it is built, through LevelUp or the Level property, but the state derived from the level does not follow. The effect controllers are created once, at the construction-time level, so a levelled-up skill keeps using the old level's effect values in battle and in the AI's damage estimates. Setting Level directly also leaves the stored tier stale, and replacing the effects list leaves the old controllers in place. Whenever the level or the effect list changes, the tier and the effect controllers should be brought back into step. Existing references to the controller list must stay valid.

The model keeps three things that depend on the skill level. The first is data.level itself. The second is data.tier, which is the entry of level_up_tiers for that level. The third is the list of EffectController objects, each built by the factory at index Level-1. Only the first is treated as the real value. The other two are snapshots taken at particular moments, and nothing refreshes them later.

The effect controllers are filled once, in the constructor, through CreateEffects. After that nothing touches them. LevelUp increments Level and recomputes data.tier, but it never rebuilds the controllers. So a skill constructed at level 1 and then levelled to 2 still holds controllers built at index 0. Whatever per-level numbers the factory bakes into a controller stay at the level-1 values.

That matters beyond display. GetDamageAppliedFromTheEffects walks effectControllers and asks each EffectControllerAttackAndDie for its hit power. The AI controller uses that result to pick targets and also reads EffectControllers directly. So a stale controller list skews both the real effects and the AI's estimates.

The Level setter has a related gap. It only writes data.level. Anything that sets Level directly, rather than going through LevelUp, leaves data.tier pointing at the old tier and the controllers at the old level. The Effects setter is similar. It swaps template.effects, but the controllers were built from the old array, so the skill keeps running effects that are no longer in its list.

Here is a concrete case: level_up_tiers is {"TIER-0","TIER-1","TIER-2"}, effects hold a single entry, and data.level is 1. Construction builds one controller at index 0. Calling LevelUp today sets Level to 2 and data.tier to tiers[Clamp(2,0,2)], which is "TIER-2". The controller stays at index 0. With the change, the same call also rebuilds the controller at index 1. Assigning Level = 5 directly today changes only data.level. With the change, data.tier becomes tiers[2] = "TIER-2" and the controller is rebuilt at index 4. What the factory does with an index past its table is its own affair, as it already is when a skill is constructed at a high level.

I want one place where "the level changed" is handled. The Level setter is the natural choice because LevelUp already goes through it with Level++. The setter writes data.level and then runs a private step that recomputes the tier and rebuilds the controllers. LevelUp then shrinks to the increment. The tier logic moves out of LevelUp into that shared step, so both paths produce exactly the tier LevelUp produces today.

The setter returns early when the new value equals the current level. Assigning the same level used to be a no-op write. Rebuilding in that case would throw away any state the controllers carry, for no gain.

For the rebuild, I considered replacing effectControllers with a fresh list. The EffectControllers property hands out the list reference itself, and callers index into it. Anyone who cached that reference would be left holding the dead list. So the rebuild clears the existing list and refills it in place, and the list is created exactly once in the constructor. CreateEffects is private, so I can turn it into the rebuilding method. It calls the factory exactly as before, with effect and Level-1, and it clears first so it can be used both at construction and later.

The Effects setter calls the same rebuild after assigning template.effects. The class comment already warns that template-backed setters write into the shared SkillStaticModel. The rebuild only happens on the instance whose setter was called, though. Other models holding the same template would see the new array but keep their old controllers until their own level changes. I am extending the class summary to say so rather than inventing a notification scheme across instances.

The clamped lookup into level_up_tiers currently lives twice. LevelUp indexes the array directly, and IsBlocked copies it into a List first. I am pulling it into a public GetTierByLevel, named after the existing GetCooldownByLevel. IsBlocked then reads its tier through the helper, which clamps the same way, so its result does not change. At level 0 it is still blocked exactly when tiers[0] is not "TIER-0", and at any other level it still returns false.

One caller-visible consequence needs stating. The Level setter now reads level_up_tiers whenever the level actually changes. Like LevelUp today, it therefore needs that array to be non-empty, or the clamp yields index -1 and the lookup throws. I am leaving that requirement as it is and documenting it rather than silently skipping the tier. LevelUp's behaviour on an empty array stays the same, and hiding the problem on one path only would make the two paths disagree.

On ordering, the setter assigns data.level first, then data.tier, then rebuilds. If the factory throws during the rebuild, level and tier are already updated, which matches LevelUp today, where the tier assignment also follows the increment. Cooldown is deliberately left alone. ResetCooldown and BaseCooldown read the table at the current Level whenever they are called, so they already follow the level without any help.

Rebuilding during a battle would reset controller state. Level changes probably only happen outside battle, in crafting and skill screens, so I don't expect that to bite, but it is worth keeping in mind.

A test should construct a model at level 1 with a stub factory that records the level index it is called with. It should then call LevelUp and assert the recorded index moves from 0 to 1. It should also assert that the EffectControllers reference is the same object before and after, and that data.tier equals the clamped tier. A second case sets Level directly and checks the same things. A third sets Level to its current value and checks the factory is not called again. A fourth replaces Effects with a two-element array and expects two controllers afterwards.

@@ -11,7 +11,9 @@
 	
 	/// <summary>
 	/// Setters backed by template write into the SkillStaticModel instance itself, so every holder
-	/// of that same object sees the change.
+	/// of that same object sees the change. Derived state (the stored tier and the effect
+	/// controllers) is only refreshed on the instance whose setter was called; other holders of
+	/// the same template keep their controllers until their own level changes.
 	/// </summary>
 	public class RingsSkillModel
 	{
@@ -58,6 +60,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changing the level keeps everything derived from it in step: the stored tier is
+		/// re-read from level_up_tiers and the effect controllers are rebuilt at the new level.
+		/// Setting the level it already has leaves both untouched. level_up_tiers must not be
+		/// empty when the level actually changes.
+		/// </summary>
 		public int Level
 		{
 			get
@@ -66,7 +74,12 @@
 			}
 			set
 			{
+				if (data.level == value)
+				{
+					return;
+				}
 				data.level = value;
+				OnLevelChanged();
 			}
 		}
 		
@@ -91,6 +104,9 @@
 			set
 			{
 				template.effects = value;
+				// The old controllers were built from the previous array; rebuild them so this
+				// skill runs the effects it now lists.
+				RebuildEffectControllers();
 			}
 		}
 		
@@ -245,21 +261,43 @@
 				Debug.Break ();
 			}
 			
-			// Must exist before CreateEffects, which appends to it.
+			// Created once; later rebuilds clear and refill this same list, so references handed
+			// out through EffectControllers stay valid.
 			effectControllers = new List<EffectController>();
 
-			CreateEffects();
-		}
-		
-		/* gets an effect from the effects string array, gets an instance from the factory and adds it to the controllers list */
-		private void CreateEffects()
-		{
+			RebuildEffectControllers();
+		}
+		
+		/* clears the controllers list, then for every effect in the effects string array gets an
+		 * instance from the factory at the current level and adds it to the list */
+		private void RebuildEffectControllers()
+		{
+			effectControllers.Clear();
 			foreach( string effect in template.effects )
 			{
 				// Effects are built at Level-1, so level 1 maps to index 0.
 				EffectController ctrl = effectControllerFactory.CreateEffectController(effect, Level-1);
 				effectControllers.Add(ctrl);
 			}
+		}
+
+		/// <summary>
+		/// Runs after data.level has been changed: the tier is re-read for the new level and the
+		/// effect controllers are rebuilt at it. The level is already stored if the rebuild fails.
+		/// </summary>
+		private void OnLevelChanged()
+		{
+			data.tier = GetTierByLevel(Level);
+			RebuildEffectControllers();
+		}
+
+		/// <summary>
+		/// The level_up_tiers entry for the given level, clamped to the array bounds, so levels
+		/// past the last tier keep the last one. level_up_tiers must not be empty.
+		/// </summary>
+		public string GetTierByLevel(int _level)
+		{
+			return template.level_up_tiers[Mathf.Clamp(_level,0,template.level_up_tiers.Length-1)];
 		}
 		
 		public void RemoveCooldown()
@@ -368,8 +406,7 @@
 		/// </summary>
 		public bool IsBlocked()
 		{
-			List<string> tiers = new List<string>(template.level_up_tiers);
-			string tier = tiers[Mathf.Clamp (Level, 0, tiers.Count - 1)];
+			string tier = GetTierByLevel(Level);
 			if (Level == 0)
 			{
 				bool blocked = !tier.Equals("TIER-0");
@@ -383,10 +420,9 @@
 
 		public void LevelUp()
 		{
+			// The Level setter reads the tier after the increment, clamped so levels past the last
+			// tier keep the last one, and rebuilds the effect controllers at the new level.
 			Level++;
-			// The tier is read after the increment and clamped, so levels past the last tier keep
-			// the last one.
-			data.tier = template.level_up_tiers[Mathf.Clamp(Level,0,template.level_up_tiers.Length-1)];
 		}
 	}
 }
